The fake connections used by the tests can carry at most one address and one gateway, and every address reports the mask 0.0.0.0. A multihomed adapter, or one whose subnet matters, cannot be set up. Let the existing address and gateway arguments also take several comma-separated entries, with an optional prefix length such as 10.1.2.3/16 on an address, and have the IPv4 mask follow it. A prefix that is impossible for its address should be rejected. Copying, indexing and searching the faked lists should give the real entries. Existing calls must behave as before, and tests should cover this.

The Connection helper turns its ip argument into either an empty array or an array holding exactly one parsed address, and it does the same with gateway. There is no third possibility, so an adapter with two addresses or two gateways cannot be described. Real adapters often have both, and code that walks the addresses of a connection is most likely to go wrong when the match is not the first entry.

The mask is the second gap. Unicast overrides IPv4Mask with a constant IPAddress.Any, so a fake connection says 0.0.0.0 whatever address it holds. Any product code that compares a network by address and mask would treat that as a network containing everything. A test of such code could pass for the wrong reason, or could not be written at all.

There is a third problem in the same classes, and it matters more once lists grow. Unicasts overrides GetEnumerator and Count only. The platform base class also has an indexer, Contains and CopyTo, and those work on the base class's own internal store, which nobody fills here. A foreach is fine, but ToList in LINQ sees an ICollection, asks for Count and then calls CopyTo. With one address that gives a list with a single null in it, because Count comes from the override and CopyTo from the empty store. Gateways is built the same way.

For the input form I want to keep the three optional string parameters exactly as they are. An overload taking arrays looks natural, but a call such as Connection(null, null, "corp") would then be ambiguous between string and string array. Extra optional parameters for further addresses would avoid that, but would split one list over two arguments. A comma cannot occur in a valid address, so a comma-separated string is free to use and reads well in a test.

For the mask I use the usual prefix notation attached to the address. A separate mask argument would have to be matched up by position with the address list, and that is easy to get wrong with two or three entries. With the prefix written beside its address there is nothing to line up, and the mask is computed rather than typed.

Take ip as "10.1.2.3/16, 192.168.0.7/24". Under the present lines the whole string goes to IPAddress.Parse, which throws a FormatException. Under the new ones SplitList gives "10.1.2.3/16" and "192.168.0.7/24", Unicast.Parse cuts each at the slash, and the connection holds 10.1.2.3 with mask 255.255.0.0 followed by 192.168.0.7 with mask 255.255.255.0, in that order.

Now take the plain "10.0.0.5". Today it gives one entry with mask 0.0.0.0. With the new lines SplitList gives one part, Unicast.Parse finds no slash and passes IPAddress.Any as the mask, so the result is the same. I deliberately do not guess a mask from the address, because an existing test may depend on the neutral value, and inventing a subnet nobody wrote would be surprising. A null argument still becomes an empty list, and dnsSuffix and OperationalStatus are handled as they are now.

The prefix needs a range check, because a typing mistake in a test should fail at the point of setup. I take the limit from the length of the parsed address in bytes times eight, which is 32 for IPv4 and 128 for IPv6, so no extra import is needed for address families. A value below zero or above the limit throws a FormatException that names the entry. A slash with nothing after it fails in int.Parse with the same exception type, so the ordinary mistakes all look alike.

IPv6 entries deserve a decision of their own. A prefix such as fe80::1/64 is perfectly normal, so refusing it would be pedantic, but IPv4Mask has no meaning for it. The platform reports 0.0.0.0 there, and the fake does likewise. The prefix is still checked against 128, so it is not wholly ignored. The base class has a PrefixLength member on newer frameworks, but I leave it alone: whether every runtime these tests are built against has it is something I would have to check first, and the mask is what is missing now.

MaskOf sets the leading bits one at a time in a four-byte array. A shift on a 32-bit integer would be shorter, but shifting by 32 for a zero prefix does nothing in C#, and the byte order would need care as well. The loop has neither trap: prefix 0 leaves all four bytes at zero, 20 gives 255.255.240.0, and 32 gives 255.255.255.255.

Stray commas are a small matter of policy. I could drop empty parts while splitting, but that would hide a slip such as a trailing comma, and it would turn an empty string into an empty list, which is not how that argument is treated today. SplitList therefore keeps empty parts and leaves them to IPAddress.Parse, just as an empty ip is passed to it now. Spaces around an entry are trimmed so that a list can be written readably. Gateways take no prefix, since their information class carries only an address.

For the collections, both Unicasts and Gateways get the indexer, Contains and CopyTo overridden on top of the items list they already hold. All three members are virtual on the platform classes, so this is direct. The summary above the Unicasts constructor speaks only of enumeration and Count, so it has to be widened, and the remark in Unicast that only Address carries test data must now mention IPv4Mask too.

The tests should pin down what a caller depends on: omitted arguments give empty lists, a bare address keeps the 0.0.0.0 mask, several entries keep their order in both lists, and prefixes at 0, at 32 and in the middle of a byte give the right masks. One case should go through ToList and the indexer, because that is where the present fakes return a null or fail. Rejected prefixes, including 33 on IPv4 and 129 on IPv6, need a case as well.

I put these cases in a small public class, FakeConnectionTests, beside the helper, since they test the helper itself and not the product. The header comment gets a sentence about it. Tests elsewhere that call Connection probably use one address or none, and the signature they compile against keeps its names, order and defaults, so I expect nothing to change for them, though running the whole suite is still the way to confirm it.

@@ -3,8 +3,9 @@
  * run. Environment variables point Mono's registry emulation, the event log and a Wi-Fi state file
  * into that folder. Reset wipes the policy subtree, rewrites the Wi-Fi file and replaces the
  * Configuration singleton, so test classes call it from their constructors. Other helpers create
- * users, profiles, queries and fake connections. Parallel test execution is turned off because the
- * singleton, registry, files and service port are shared.
+ * users, profiles, queries and fake connections; FakeConnectionTests at the end checks the last of
+ * these. Parallel test execution is turned off because the singleton, registry, files and service
+ * port are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,16 @@
                 : new string[0];
         }
 
+        static string[] SplitList(string list)
+        {
+            // Empty parts are kept and left to IPAddress.Parse, so a stray comma is not hidden.
+            return list == null ? new string[0] : list.Split(',').Select(part => part.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Both ip and gateway take one address or several separated by commas. An entry of ip may
+        /// carry a prefix length that sets its mask, as in "10.1.2.3/16, 192.168.0.7/24".
+        /// </summary>
         public static PSConnection Connection(string ip = null, string gateway = null, string dnsSuffix = null)
         {
             // Every fake connection is up. Omitted arguments become an empty suffix and empty
@@ -91,8 +102,8 @@
             {
                 OperationalStatus = OperationalStatus.Up,
                 DnsSuffix = dnsSuffix ?? "",
-                UnicastAddresses = new Unicasts(ip == null ? new IPAddress[0] : new[] { IPAddress.Parse(ip) }),
-                GatewayAddresses = new Gateways(gateway == null ? new IPAddress[0] : new[] { IPAddress.Parse(gateway) }),
+                UnicastAddresses = new Unicasts(SplitList(ip).Select(entry => Unicast.Parse(entry))),
+                GatewayAddresses = new Gateways(SplitList(gateway).Select(entry => IPAddress.Parse(entry))),
             };
         }
 
@@ -112,10 +123,13 @@
         {
             readonly List<UnicastIPAddressInformation> items;
             /// <summary>
-            /// Overrides enumeration and Count, so a foreach over a connection's addresses sees
-            /// exactly the given list.
+            /// Overrides every reading member, so a foreach, an index or a copy of a connection's
+            /// addresses sees exactly the given list and not the empty one of the base class.
             /// </summary>
-            public Unicasts(IEnumerable<IPAddress> addresses) { items = addresses.Select(a => (UnicastIPAddressInformation)new Unicast(a)).ToList(); }
+            public Unicasts(IEnumerable<Unicast> addresses) { items = addresses.Select(a => (UnicastIPAddressInformation)a).ToList(); }
+            public override UnicastIPAddressInformation this[int index] { get { return items[index]; } }
+            public override bool Contains(UnicastIPAddressInformation address) { return items.Contains(address); }
+            public override void CopyTo(UnicastIPAddressInformation[] array, int offset) { items.CopyTo(array, offset); }
             public override IEnumerator<UnicastIPAddressInformation> GetEnumerator() { return items.GetEnumerator(); }
             public override int Count { get { return items.Count; } }
         }
@@ -123,11 +137,38 @@
         class Unicast : UnicastIPAddressInformation
         {
             readonly IPAddress address;
-            public Unicast(IPAddress a) { address = a; }
+            readonly IPAddress mask;
+            public Unicast(IPAddress a, IPAddress m) { address = a; mask = m; }
+
+            /// <summary>
+            /// Reads "address" or "address/prefix". The mask is 0.0.0.0 when there is no prefix, and
+            /// always for IPv6, as the platform reports it.
+            /// </summary>
+            public static Unicast Parse(string text)
+            {
+                int slash = text.IndexOf('/');
+                if (slash < 0)
+                    return new Unicast(IPAddress.Parse(text), IPAddress.Any);
+                IPAddress parsed = IPAddress.Parse(text.Substring(0, slash));
+                int prefix = int.Parse(text.Substring(slash + 1));
+                int bits = parsed.GetAddressBytes().Length * 8;
+                if (prefix < 0 || prefix > bits)
+                    throw new FormatException("Prefix length out of range: " + text);
+                return new Unicast(parsed, bits == 32 ? MaskOf(prefix) : IPAddress.Any);
+            }
+
+            static IPAddress MaskOf(int prefix)
+            {
+                var bytes = new byte[4];
+                for (int bit = 0; bit < prefix; bit++)
+                    bytes[bit / 8] |= (byte)(0x80 >> (bit % 8));
+                return new IPAddress(bytes);
+            }
+
             public override IPAddress Address { get { return address; } }
             /// <summary>
-            /// These are fixed values for members the abstract base requires; only Address carries
-            /// test data.
+            /// These are fixed values for members the abstract base requires; only Address and
+            /// IPv4Mask carry test data.
             /// </summary>
             public override bool IsDnsEligible { get { return true; } }
             public override bool IsTransient { get { return false; } }
@@ -137,13 +178,16 @@
             public override DuplicateAddressDetectionState DuplicateAddressDetectionState { get { return DuplicateAddressDetectionState.Preferred; } }
             public override PrefixOrigin PrefixOrigin { get { return PrefixOrigin.Manual; } }
             public override SuffixOrigin SuffixOrigin { get { return SuffixOrigin.Manual; } }
-            public override IPAddress IPv4Mask { get { return IPAddress.Any; } }
+            public override IPAddress IPv4Mask { get { return mask; } }
         }
 
         class Gateways : GatewayIPAddressInformationCollection
         {
             readonly List<GatewayIPAddressInformation> items;
             public Gateways(IEnumerable<IPAddress> addresses) { items = addresses.Select(a => (GatewayIPAddressInformation)new Gateway(a)).ToList(); }
+            public override GatewayIPAddressInformation this[int index] { get { return items[index]; } }
+            public override bool Contains(GatewayIPAddressInformation address) { return items.Contains(address); }
+            public override void CopyTo(GatewayIPAddressInformation[] array, int offset) { items.CopyTo(array, offset); }
             public override IEnumerator<GatewayIPAddressInformation> GetEnumerator() { return items.GetEnumerator(); }
             public override int Count { get { return items.Count; } }
         }
@@ -155,4 +199,53 @@
             public override IPAddress Address { get { return address; } }
         }
     }
+
+    /// <summary>
+    /// Checks the fake connections themselves, since other tests trust what they report.
+    /// </summary>
+    public class FakeConnectionTests
+    {
+        [Fact]
+        public void OmittedAddressesGiveEmptyLists()
+        {
+            var connection = TestEnvironment.Connection();
+            Assert.Empty(connection.UnicastAddresses);
+            Assert.Empty(connection.GatewayAddresses);
+        }
+
+        [Fact]
+        public void SeveralEntriesKeepTheirOrder()
+        {
+            var connection = TestEnvironment.Connection("10.1.2.3/16, 192.168.0.7", "10.1.0.1,192.168.0.1");
+            // ToList goes through CopyTo, unlike a foreach.
+            var addresses = connection.UnicastAddresses.ToList();
+            var gateways = connection.GatewayAddresses.ToList();
+            Assert.Equal(new[] { "10.1.2.3", "192.168.0.7" }, addresses.Select(a => a.Address.ToString()));
+            Assert.Equal(new[] { "10.1.0.1", "192.168.0.1" }, gateways.Select(g => g.Address.ToString()));
+            Assert.Same(addresses[1], connection.UnicastAddresses[1]);
+            Assert.Same(gateways[1], connection.GatewayAddresses[1]);
+        }
+
+        [Theory]
+        [InlineData("10.1.2.3", "0.0.0.0")]
+        [InlineData("10.1.2.3/0", "0.0.0.0")]
+        [InlineData("10.1.2.3/20", "255.255.240.0")]
+        [InlineData("10.1.2.3/32", "255.255.255.255")]
+        [InlineData("fe80::1/64", "0.0.0.0")]
+        public void MaskFollowsPrefix(string ip, string mask)
+        {
+            var address = Assert.Single(TestEnvironment.Connection(ip).UnicastAddresses.ToList());
+            Assert.Equal(mask, address.IPv4Mask.ToString());
+        }
+
+        [Theory]
+        [InlineData("10.1.2.3/33")]
+        [InlineData("10.1.2.3/-1")]
+        [InlineData("10.1.2.3/")]
+        [InlineData("fe80::1/129")]
+        public void ImpossiblePrefixIsRejected(string ip)
+        {
+            Assert.Throws<FormatException>(() => { TestEnvironment.Connection(ip); });
+        }
+    }
 }
